Only ebXML partner agreements report that no organization has been selected. A plain or symmetric-encryption agreement with an organization id of 0 has no validation to say so, and no kind of agreement reports a half-filled entry in its outserver override or double-signing lists. Such mistakes go unnoticed while the agreement is being edited.

Every agreement kind should report a missing organization in the same way. List entries should report a missing outserver or message type, both on the entry itself and on the agreement property that holds the list. Existing ebXML results must stay as they are.

The rule for a missing organization sits in the indexer of ULPartnerAgreementEbxml. When asked for "OrgId", it returns the Validation_SelectItemInList text if the id is below 1. Nothing in that rule concerns ebXML: OrgId belongs to every agreement, and the comment beside the check talks only about a selection from a list. The abstract base ULPartnerAgreement derives from NotifyPropertyChangedBase alone and does not implement IDataErrorInfo, so a plain or symmetric-encryption agreement has nowhere to ask the question.

This matters because these objects are edited directly. The control for symmetric agreements uses a fresh ULPartnerAgreementSymCrypt as its data context, and a fresh agreement has OrgId 0. On the server, the configuration cache groups agreements by OrgId, so an agreement saved with 0 probably ends up under an organization that does not exist. The best time to say so is while the form is still open.

The second gap is in the two message lists. ULOutserverMessageTypeOverride pairs an outserver id with a message type, and ULDoubleSigningMessages holds a single message type. Both classes announce property changes, but neither can say that a value is missing. The data access code walks both lists when an agreement is stored, so a row with a blank message type or an outserver id of 0 is probably carried along like any other.

The ebXML indexer does not help here either. It returns null for every column it has no case for, and neither list has a case. An ebXML agreement whose override list holds one untouched row therefore answers null for "OutserverMessageTypeOverride", which a form reads as no error.

I want the shared rules in ULPartnerAgreement, with the base class implementing IDataErrorInfo through a virtual indexer. The alternative is to give the plain and symmetric classes their own copies of the ebXML indexer. That would mean three copies of the organization rule and three of each list rule, and they could drift apart just as they effectively have now. One base indexer gives all kinds the same answer and leaves each subclass free to add its own.

The ebXML class then overrides the indexer and starts from base[columnName] instead of null. Its own cases for "CpaId" and "Cppa" still assign their results afterwards, and the base has no rule for either name, so those two answers do not change. The "OrgId" case goes away there because the base already supplies the same text under the same condition. Error moves to the base as well and still returns null, so code that reads it on an ebXML agreement gets what it gets today.

For the entries themselves, the natural place is the entry class. A row in a grid can then show its own error on the exact cell that is wrong. The outserver rule follows the convention of the organization rule: an id below 1 means nothing has been selected, and it reuses the same resource text. The message type goes through ValidationHelper.StringNullOrEmpty, the check the ebXML class already uses for its CPA id, so the wording stays consistent.

The agreement also has to answer for its lists as a whole, because a form that looks only at the agreement would otherwise miss a bad row. A small generic helper in the base walks the entries in order, asks each one for the named columns and returns the first error that is not null. It repeats no rule of its own, so the row and the list cannot disagree. The file already imports System.Linq, so no new import is needed.

Take a new symmetric agreement with OrgId 0. Today there is no indexer on it to call at all. Afterwards, asking for "OrgId" returns the Validation_SelectItemInList text, and once OrgId is 1 the answer is null. An ebXML agreement with OrgId 0 returns that same text both before and after, which is the compatibility I care about most.

Now take an ebXML agreement whose override list holds outserver 3 with message type "A", followed by outserver 0 with message type "B". Today "OutserverMessageTypeOverride" gives null. Afterwards the first entry passes both checks and the second fails on its outserver id, so the agreement returns the selection text. The second entry returns the same text when asked directly for "OutserverId". If an entry has both faults, the outserver error comes first, because that column is asked first.

A null list must count as valid. The list properties are plain references with no guarantee of an instance, and an agreement without overrides or double-signing entries is perfectly normal. The helper therefore returns null for a null list, and an empty one gives null as well because no entry produces an error. An agreement with no list rows is only ever judged on its other columns.

There are limits I accept on purpose. Two overrides for the same message type look contradictory, but the texts these rules use come from resources, and none of them describes a duplicate, so borrowing the selection text would mislead. I also leave out a length check on the message type, since the width of its stored column still has to be checked first. Filling in a row does not raise a notification for the list property on the agreement, so a form that shows the list-level error has to ask again, for example before saving.

None of this touches the stored or transmitted shape of the objects. No data member is added or renamed, and Error and the indexer carry no DataMember attribute. What callers can notice is that the plain and symmetric agreements and both entry classes now implement IDataErrorInfo. Bindings that already ask for data errors will start showing them, which is the wanted outcome. Whether a save is refused remains the form's decision; these classes only report. The new indexers carry the DoNotAutoTestMe attribute, as the existing ebXML one does.

Tests should pin the organization rule on all three kinds, with ids 0 and 1, and compare the ebXML text with the others. They should cover null, empty, valid and faulty lists on the agreement, including a faulty entry placed after a valid one so that the walk is proven to go past the first row. Each entry class needs a case for a missing message type, and the override needs one for outserver id 0. Finally, "CpaId" and "Cppa" on the ebXML agreement deserve a check that their results are unchanged, and an unknown column name should still give null everywhere.

@@ -4,9 +4,10 @@
  * data. Each agreement subclass builds its own satellite in ToSatellite. The base class's implicit
  * conversion reaches that method through ToGenericSatellite and then copies the shared id and the
  * two message lists onto the result. Most setters raise a change notification only when the new
- * value differs from the stored one. The symmetric-encryption settings and the ebXML agreement
- * report validation errors per property name through IDataErrorInfo, and KnownType attributes on
- * both abstract bases let the serializer carry their concrete subclasses.
+ * value differs from the stored one. The symmetric-encryption settings, the entries of the two
+ * message lists and all agreements report validation errors per property name through
+ * IDataErrorInfo, with the rules shared by every agreement kind held in the base class. KnownType
+ * attributes on both abstract bases let the serializer carry their concrete subclasses.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,7 @@
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://www.galbemex.example/samhandling/link/")]
-    public class ULOutserverMessageTypeOverride : Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.NotifyPropertyChangedBase
+    public class ULOutserverMessageTypeOverride : Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.NotifyPropertyChangedBase, IDataErrorInfo
     {
         private int __outserverId;
         [DataMember]
@@ -94,6 +95,35 @@
                 }
             }
         }
+
+        #region IDataErrorInfo
+
+        public string Error
+        {
+            get { return null; }
+        }
+
+        [Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.DoNotAutoTestMe]
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "OutserverId":
+                        // Ids below 1, such as the default 0, mean that no outserver is selected.
+                        return __outserverId < 1 ? Galbemex.Samhandling.Link.LinkBusiness.Classes.Properties.Resources.Validation_SelectItemInList : null;
+
+                    case "MessageType":
+                        return Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.ValidationHelper.StringNullOrEmpty(__messageType);
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -101,7 +131,7 @@
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://www.galbemex.example/samhandling/link/")]
-    public class ULDoubleSigningMessages : Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.NotifyPropertyChangedBase
+    public class ULDoubleSigningMessages : Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.NotifyPropertyChangedBase, IDataErrorInfo
     {
         private string __messageType;
         [DataMember]
@@ -120,6 +150,27 @@
                 }
             }
         }
+
+        #region IDataErrorInfo
+
+        public string Error
+        {
+            get { return null; }
+        }
+
+        [Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.DoNotAutoTestMe]
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "MessageType")
+                    return Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.ValidationHelper.StringNullOrEmpty(__messageType);
+                else
+                    return null;
+            }
+        }
+
+        #endregion
     }
 
 	[Serializable]
@@ -127,7 +178,7 @@
 	[KnownType(typeof(ULPartnerAgreementSymCrypt))]
 	[KnownType(typeof(ULPartnerAgreementPlain))]
 	[KnownType(typeof(ULPartnerAgreementEbxml))]
-	public abstract class ULPartnerAgreement : Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.NotifyPropertyChangedBase
+	public abstract class ULPartnerAgreement : Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.NotifyPropertyChangedBase, IDataErrorInfo
 	{
 		/// <summary>
 		/// Not serialized; each subclass derives the value from its own concrete type.
@@ -348,6 +399,53 @@
                 }
             }
         }
+
+		#region IDataErrorInfo
+
+		public string Error
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Holds the rules shared by all agreement kinds and returns null for any other column.
+		/// </summary>
+		[Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.DoNotAutoTestMe]
+		public virtual string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "OrgId":
+						// Ids below 1, such as the default 0, are treated as no selection from the
+						// list.
+						return this.OrgId < 1 ? Galbemex.Samhandling.Link.LinkBusiness.Classes.Properties.Resources.Validation_SelectItemInList : null;
+
+					case "OutserverMessageTypeOverride":
+						return FirstEntryError(this.OutserverMessageTypeOverride, "OutserverId", "MessageType");
+
+					case "DoubleSigningMessages":
+						return FirstEntryError(this.DoubleSigningMessages, "MessageType");
+
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first error found among the entries, or null; a null list has no errors.
+		/// </summary>
+		private static string FirstEntryError<T>(System.Collections.Generic.IEnumerable<T> entries, params string[] columnNames) where T : IDataErrorInfo
+		{
+			if (entries == null)
+				return null;
+
+			return entries.SelectMany(entry => columnNames.Select(column => entry[column])).FirstOrDefault(error => error != null);
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -814,35 +912,21 @@
 
 		#region IDataErrorInfo
 
-		public string Error
-		{
-			get { return null; }
-		}
-
         /// <summary>
-        /// Returns null for any column not listed below.
+        /// Adds the ebXML rules below to the shared ones; other columns keep the base result.
         /// </summary>
         [Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.DoNotAutoTestMe]
-		public string this[string columnName]
-		{
-			get
-			{
-                string result = null;
+		public override string this[string columnName]
+		{
+			get
+			{
+                string result = base[columnName];
 				switch (columnName)
 				{
 					case "CpaId":
                         // Same two-step rule as the symmetric key: a missing value is reported
                         // before an over-long one.
                         result = Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.ValidationHelper.StringNullOrEmpty(CpaId) ?? Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.ValidationHelper.StringMaxLength(CpaId, DataCommon.DefaultColumnLengthNvarchar255Unicode);
-						break;
-
-					case "OrgId":
-						// Ids below 1, such as the default 0, are treated as no selection from the
-						// list.
-						if (this.OrgId < 1)
-						{
-							result = Galbemex.Samhandling.Link.LinkBusiness.Classes.Properties.Resources.Validation_SelectItemInList;
-						}
 						break;
 
 					case "Cppa":
